Random citizens can end up missing a face, hair or piece of clothing. When a character is set up, one item per slot is picked and every other item is hidden, but the picked item is never switched on. If it was inactive to begin with, for example because the parts were authored hidden, nothing in that slot shows. The same happens when the character is re-enabled after something hid the picked part. The chosen item for every slot should always be visible after setup and after each re-enable, with all other items hidden.

Right now `Start` does two things for each of the five arrays. If the array is non-empty, it draws an index with `Random.Range(0, length)` and stores it in `face`, `hair`, `top`, `pant` or `shoe`. It then walks the array and calls `SetActive(false)` on every entry whose index differs from the stored one. The comment above the loops says this plainly: the chosen entry's active state is left as it was. `OnEnable` returns early until `started` is set, and after that it runs the same five deactivation loops against the stored indices, again without touching the chosen entry.

That is the weakness. The code assumes the chosen part is already active, and nothing guarantees it. A common way to author this kind of rig is to keep all variant meshes disabled so that no stack of overlapping faces or shirts flashes before the script runs. With such a rig, every entry ends up inactive after `Start`, including the chosen one, and the citizen has no face. The re-enable path has the same gap. If anything hides the chosen part while the character is alive and the character is later disabled and re-enabled, for instance when it is pooled, `OnEnable` re-hides the others but leaves the chosen one hidden. The comment on the index fields promises that the outfit stays the same across re-enables, but only the "everything else hidden" half of that is enforced.

Take three faces and a drawn `face` of 1, with all three faces authored inactive. Under the present lines, faces 0 and 2 get `SetActive(false)` and face 1 is not touched, so all three stay inactive and nothing is drawn. Under the new lines, face 1 gets `SetActive(true)` and faces 0 and 2 get `SetActive(false)`, so exactly one face shows. A second case has two hairs, `hair` 0, and hair 0 deactivated by some other script during play before the character is disabled and re-enabled. Today `OnEnable` deactivates hair 1 and leaves hair 0 off, so the citizen is bald. After the fix, hair 0 is switched back on.

The smallest fix is inside each loop: replace the `if(c != face) faces[c].SetActive(false);` pair with `faces[c].SetActive(c == face);`. The file repeats that loop ten times, five in `Start` and five in `OnEnable`, and the two copies are meant to behave identically. Leaving ten copies means ten places where the "show one, hide the rest" rule can drift apart again. The missing activation is in both places at once. So I fold the rule into one private method that takes an array and a chosen index and sets each entry's active state to whether its index equals the chosen one. A second private method applies it to the five arrays with their stored indices. `Start` and `OnEnable` both call that second method.

With the helper in place, `Start` shrinks to the five guarded random draws followed by one call that shows the choices. The draws stay in the same order (faces, hairs, tops, pants, shoes), so for a given random state each slot gets the same index it gets today. The only difference is that the chosen entries are now active. The `Length != 0` guards stay around the draws, because `Random.Range(0, 0)` on an empty array would give an index of 0 that means nothing. The comment that an empty array is skipped and its index stays 0 remains true. The helper itself needs no length check, since a loop over an empty array does nothing.

`OnEnable` keeps its early return on `!started`. Unity runs `OnEnable` before the first `Start`, and no choice exists at that point. Forcing visibility then, with every index still 0, would show entry 0 of every slot for a frame and possibly fight whatever the authored state is. After the guard, `OnEnable` becomes a single call to the shared method, and the local `int c` there goes away.

`started = true` still follows the call at the end of `Start`, so the ordering around the first enable is unchanged. Calling `SetActive` on children from inside `OnEnable` and `Start` is what the current code already does, just with `false` only, so adding `true` for one entry per slot introduces no new kind of call in those callbacks.

The way characters are built elsewhere in the program probably does not change. The component is added at runtime and then its five arrays are filled from the mesh by name: three faces, two hairs, three shirts, two jeans, two shoes. `AddComponent` fires `OnEnable` right away, while `started` is still false, so that call returns. `Start` runs later, with the arrays already assigned, and now makes sure one of each is visible. That builder keeps working as it is and simply stops producing characters with blank slots if any of those parts were inactive in the source mesh.

Public field names and types stay as they are: `faces`, `hairs`, `tops`, `pants`, `shoes`. So do the public `Start` and `OnEnable` signatures, which keeps any serialized scene data and inspector setups valid. The new methods are private, so nothing outside can come to depend on them.

A few edge cases remain. If an entry in one of the arrays is the character's own root object and it is not chosen, the helper deactivates the root. The current loops do the same, so this is not a new hazard. A null entry would throw, as it does today, and guarding against that is not part of this fix. If an array is reassigned after `Start` to something shorter, the stored index could exceed the new length. The helper would then hide every entry rather than throw, just as the old path does. Still, reassigning after `Start` is outside what the component supports, and I do not special-case it.

Two comments become false and need mending. The block above the draws in `Start` says the chosen entry's active state is left as it was, and after the fix it is activated. The comment in `OnEnable` says faces 0 and 2 are deactivated again for a chosen face of 1. That is still true but only half the story, so it should mention that face 1 is reactivated. I also adjust the field summary so it says `OnEnable` shows the chosen item again rather than merely reusing it.

A test should build a character with three face objects all set inactive and force `Random` to a known seed. After `Start`, exactly the entry at the stored index should be active and the other two inactive. It should then deactivate the chosen face, disable and re-enable the component, and check that the chosen face is active again and the others are still off. A third check should confirm that an empty array raises no error and leaves its index at 0.

@@ -15,8 +15,8 @@
 	public GameObject[] pants;
 	public GameObject[] shoes;
 	/// <summary>
-	/// Each index holds the one item kept for its array; Start picks it and OnEnable reuses it, so
-	/// the outfit stays the same across re-enables.
+	/// Each index holds the one item kept for its array; Start picks it and shows it, and OnEnable
+	/// shows it again, so the outfit stays the same across re-enables.
 	/// </summary>
 	private int face;
 	private int hair;
@@ -31,54 +31,25 @@
 	public void Start(){
 
 
-		// For each non-empty array, one index is drawn with Random.Range (upper bound exclusive)
-		// and every other entry is deactivated; the chosen entry's active state is left as it was.
-		// An empty array is skipped and its index stays 0.
-		int c = 0;
-		if(faces.Length != 0){
+		// For each non-empty array, one index is drawn with Random.Range (upper bound exclusive);
+		// that entry is then activated and every other entry is deactivated, whatever their
+		// previous active state. An empty array is skipped and its index stays 0.
+		if(faces.Length != 0)
 			face = Random.Range(0, faces.Length);
-			c = 0;
-			for(;c < faces.Length; c++){
-				if(c != face)
-					faces[c].SetActive(false);
-			}
-		}
 
-		if(hairs.Length != 0){
+		if(hairs.Length != 0)
 			hair = Random.Range(0, hairs.Length);
-			c = 0;
-			for(; c < hairs.Length; c++){
-				if(c != hair)
-					hairs[c].SetActive(false);
-			}
-		}
 
-		if(tops.Length != 0){
+		if(tops.Length != 0)
 			top = Random.Range(0, tops.Length);
-			c = 0;
-			for(; c < tops.Length; c++){
-				if(c != top)
-					tops[c].SetActive(false);
-			}
-		}
 
-		if(pants.Length != 0){
+		if(pants.Length != 0)
 			pant = Random.Range(0, pants.Length);
-			c = 0;
-			for(; c < pants.Length; c++){
-				if(c != pant)
-					pants[c].SetActive(false);
-			}
-		}
 
-		if(shoes.Length != 0){
+		if(shoes.Length != 0)
 			shoe = Random.Range(0, shoes.Length);
-			c = 0;
-			for(; c < shoes.Length; c++){
-				if(c != shoe)
-					shoes[c].SetActive(false);
-			}
-		}
+
+		ShowChosen();
 
 		// Unity calls OnEnable before the first Start, so this flag makes that first OnEnable
 		// return before any choice exists.
@@ -94,48 +65,30 @@
 		if(!started)
 			return;
 
-		//Deactivate all but the chosen ones
+		//Show the chosen ones and hide the rest
+		// Reapplies the stored choices: with three faces and face 1, face 1 is activated again and
+		// faces 0 and 2 are deactivated again.
+		ShowChosen();
+	}
+
+	/// <summary>
+	/// Activates the chosen entry of every array and deactivates all the others.
+	/// </summary>
+	private void ShowChosen(){
+		ShowOnly(faces, face);
+		ShowOnly(hairs, hair);
+		ShowOnly(tops, top);
+		ShowOnly(pants, pant);
+		ShowOnly(shoes, shoe);
+	}
+
+	/// <summary>
+	/// Activates the entry at chosen and deactivates every other entry; an empty array is left alone.
+	/// </summary>
+	private void ShowOnly(GameObject[] parts, int chosen){
 		int c = 0;
-		// Reapplies the stored choices: with three faces and face 1, faces 0 and 2 are deactivated
-		// again.
-		if(faces.Length != 0){
-			c = 0;
-			for(; c < faces.Length; c++){
-				if(c != face)
-					faces[c].SetActive(false);
-			}
-		}
-
-		if(hairs.Length != 0){
-			c = 0;
-			for(; c < hairs.Length; c++){
-				if(c != hair)
-					hairs[c].SetActive(false);
-			}
-		}
-
-		if(tops.Length != 0){
-			c = 0;
-			for(; c < tops.Length; c++){
-				if(c != top)
-					tops[c].SetActive(false);
-			}
-		}
-
-		if(pants.Length != 0){
-			c = 0;
-			for(; c < pants.Length; c++){
-				if(c != pant)
-					pants[c].SetActive(false);
-			}
-		}
-
-		if(shoes.Length != 0){
-			c = 0;
-			for(; c < shoes.Length; c++){
-				if(c != shoe)
-					shoes[c].SetActive(false);
-			}
+		for(; c < parts.Length; c++){
+			parts[c].SetActive(c == chosen);
 		}
 	}
 }
